The protocol base class holds the session state learned from the device: the handshake flag, the reported version and the security and login state. These are bare public fields. Nothing ties them together, nothing announces when they change, and there is no way to clear them when a connection drops. Every connection and protocol has to work out for itself whether the device is ready for commands and which protocol version it speaks.

The base class should handle this session lifecycle itself. It should report readiness and raise a notification when the state changes. It should be able to reset for a reconnect. It should also format, compare and parse protocol versions. The existing fields must keep working as they do today.

Today `Protocol` keeps the whole device session as loose public fields: `handShakeReceived`, `securityReceived`, `loginType`, `protocol_ver_mayor` and `protocol_ver_minor`. Subclasses write them from their parsing code and connections read them directly. The serial connection, for example, derives its secure flag from `securityReceived == Protocol.SECURITY.ON` and logs the version by concatenating the two version fields by hand. The base class has no opinion about what these values mean together. As a result, "is this device ready to accept commands?" gets answered separately, and possibly differently, in each place that needs it.

Three concrete gaps follow from that. First, there is no notion of readiness. A device that reported security ON but has not granted a login is not usable, yet nothing says so. Second, nothing is notified when the state moves. Code that waits for the handshake has to poll a field. Third, nothing resets the state. After a dropped connection, a protocol instance still claims `handShakeReceived == true` with the old login level, and a reconnect would start from stale facts. Versions have a smaller version of the same problem. Each reader formats "mayor.minor" itself, and any version-dependent behaviour would have to compare two integers by hand.

I want the base class to own this lifecycle, because the meaning of handshake, security and login is the same for every protocol implementation. What differs between subclasses is how they get those facts out of the wire data. That is exactly the part they already implement in `parseData` and `handshake`/`security`.

I considered turning the public fields into properties with change notification in their setters. That would break callers in a way I must avoid. Code writes `protocol.data_type = ...` and reads `protocol.loginType` in tests. Converting fields into properties changes the binary contract, and it changes how `ref` or direct field access behaves in subclasses. So the fields stay exactly as they are, with a doc comment pointing writers to the new setters. The setters are additive. They are `SetHandshakeReceived(int major, int minor)`, `SetSecurityReceived(SECURITY state)`, `SetLogin(LOGIN type)` and `ResetSession()`. Each writes the same fields and then raises `SessionStateChanged` through a protected virtual `OnSessionStateChanged`. Subclasses can hook that method without subscribing to their own event. Code that still writes the fields directly keeps working. It simply gets no notification, which is the current behaviour anyway.

The event fires only when something actually changes. A device may repeat its handshake or security reply several times during a session, and listeners should not see a storm of identical notifications. `SetHandshakeReceived` therefore compares the previous flag and both version numbers before writing. `SetSecurityReceived` and `SetLogin` return early when the value is unchanged. `ResetSession` fires only if any of the three session values differed from its initial state. I use the plain `EventHandler` with `EventArgs.Empty`. A listener can read everything it needs from the sender's fields, so a custom args type would add nothing. `System` is already imported, so no new using is needed.

Readiness is exposed as `IsSessionReady`. It is false until the handshake was received. After that it is true when the device did not demand security (`securityReceived` is `NONE` or `OFF`) or when a login level other than `LOGIN.NONE` was granted. I chose `!= SECURITY.ON` rather than `== SECURITY.OFF` on purpose. Protocols that never exchange security leave `securityReceived` at `NONE`, and those devices must count as ready once the handshake arrives. This matches how the serial connection already treats only `ON` as "secure".

`ResetSession` clears the handshake flag, security and login, but deliberately leaves the version numbers alone. Some implementations probably set the version they speak in their constructor rather than learning it from the device. Wiping it on a reconnect could make a subsequent timeout log report "0.0" when it reported a real version before. The next handshake overwrites the version anyway through `SetHandshakeReceived`. For the same reason I do not call the reset from `initProtocol`. That method runs from subclass constructors, and changing its behaviour could silently clobber state that a subclass set earlier.

For versions I add a read-only `ProtocolVersion` string, built the same way the serial connection builds it today. I also add `IsVersionAtLeast(int major, int minor)`, which compares the major numbers first and only looks at the minor number when the majors are equal. With `protocol_ver_mayor = 3` and `protocol_ver_minor = 0`, `IsVersionAtLeast(2, 5)` is true because 3 > 2, even though 0 < 5. `IsVersionAtLeast(3, 1)` is false because the majors match and 0 < 1. Comparing minor numbers independently would get the first case wrong, and that mistake is easy to make when every caller writes the check by hand.

Many devices report their version as text in the handshake reply. So there is also a static `TryParseVersion(string text, out int major, out int minor)` that subclasses can use before calling `SetHandshakeReceived`. It trims the text and splits on the dot. It accepts a lone major number with minor 0, and it rejects more than two parts, non-numeric parts and negative numbers. It returns false with both outputs at 0 rather than throwing, which fits the way `parseData` implementations consume device replies. Here are some example inputs. "3.1" gives true with 3 and 1. " 4 " gives true with 4 and 0. "3.x" gives false because the second part does not parse. "1.2.3" gives false because it has three parts. An empty string or null gives false.

Here is a session walk-through under the present code. A protocol receives a handshake and the device reports security ON. `handShakeReceived` is true, `securityReceived` is `ON` and `loginType` is `NONE`, but any caller that wants to know whether it can send commands has to combine those three fields itself. Under the new code, `IsSessionReady` is false at that point. After `SetLogin(LOGIN.USER)` it becomes true and `SessionStateChanged` has fired three times: once for the handshake, once for security and once for the login. After `ResetSession()`, `IsSessionReady` is false again, the event fires a fourth time, and the version numbers still hold whatever the handshake set.

Existing assertions keep their meaning. Reading `protocol.loginType` still returns the same enum value. If a subclass sets it through `SetLogin(LOGIN.ADMIN)`, the field holds `LOGIN.ADMIN` exactly as before. The `SECURITY`, `LOGIN` and `DATA_TYPE` enums are unchanged, so `Protocol.DATA_TYPE.READ_LINE` and `Protocol.SECURITY.ON` compile as they do today.

I also update the doc comments on the abstract `handshake()` and `security()` methods. Implementations should report what they parse from the replies through the new setters, otherwise listeners never hear about it. The `LOGIN` enum gets the summary it has been missing, since readiness now depends on its meaning.

Tests should pin down the following. `IsSessionReady` should be false before a handshake. It should be true after a handshake when security is `NONE` or `OFF`, false with security `ON` and no login, and true with security `ON` and a login. The event should fire once per real change and not on a repeated identical call. `ResetSession` should clear the three session values but keep the version. `IsVersionAtLeast` should cover the majors-differ and majors-equal branches, including equal versions. `TryParseVersion` should cover the accepted and rejected forms listed above.

@@ -22,6 +22,10 @@
             OFF
         }
 
+        /// <summary>
+        /// Login level granted by the device once the security exchange is done.
+        /// NONE means no login was granted (or none was needed).
+        /// </summary>
         public enum LOGIN
         {
             NONE,
@@ -32,9 +36,18 @@
         public int protocol_ver_minor;
         public ProtocolName protocol_name;
         public DATA_TYPE data_type;
+        /// <summary>
+        /// Session state of the device. Prefer SetHandshakeReceived, SetSecurityReceived,
+        /// SetLogin and ResetSession to change it so SessionStateChanged is raised.
+        /// </summary>
         public bool handShakeReceived = false;
         public SECURITY securityReceived = SECURITY.NONE;
         public LOGIN loginType = LOGIN.NONE;
+
+        /// <summary>
+        /// Raised whenever the handshake, security or login state of the session changes.
+        /// </summary>
+        public event EventHandler SessionStateChanged;
         public enum DATA_TYPE
         {
             READ_LINE,
@@ -155,6 +168,95 @@
                 
 
         /// <summary>
+        /// True once the handshake was received and, if the device reported security ON,
+        /// a login was granted.
+        /// </summary>
+        public bool IsSessionReady
+        {
+            get
+            {
+                if (!handShakeReceived)
+                {
+                    return false;
+                }
+                return securityReceived != SECURITY.ON || loginType != LOGIN.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Record that the handshake was received together with the protocol version reported by the device.
+        /// </summary>
+        /// <param name="major">Mayor version reported on the handshake</param>
+        /// <param name="minor">Minor version reported on the handshake</param>
+        public void SetHandshakeReceived(int major, int minor)
+        {
+            bool changed = !handShakeReceived || protocol_ver_mayor != major || protocol_ver_minor != minor;
+            handShakeReceived = true;
+            protocol_ver_mayor = major;
+            protocol_ver_minor = minor;
+            if (changed)
+            {
+                OnSessionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Record the security state reported by the device.
+        /// </summary>
+        /// <param name="state">Security state received</param>
+        public void SetSecurityReceived(SECURITY state)
+        {
+            if (securityReceived == state)
+            {
+                return;
+            }
+            securityReceived = state;
+            OnSessionStateChanged();
+        }
+
+        /// <summary>
+        /// Record the login level granted by the device.
+        /// </summary>
+        /// <param name="type">Login level granted</param>
+        public void SetLogin(LOGIN type)
+        {
+            if (loginType == type)
+            {
+                return;
+            }
+            loginType = type;
+            OnSessionStateChanged();
+        }
+
+        /// <summary>
+        /// Clear the handshake, security and login state, e.g. before reconnecting.
+        /// The protocol version is kept until the next handshake overwrites it.
+        /// </summary>
+        public void ResetSession()
+        {
+            bool changed = handShakeReceived || securityReceived != SECURITY.NONE || loginType != LOGIN.NONE;
+            handShakeReceived = false;
+            securityReceived = SECURITY.NONE;
+            loginType = LOGIN.NONE;
+            if (changed)
+            {
+                OnSessionStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raise SessionStateChanged. Override to react to session changes in an implementation.
+        /// </summary>
+        protected virtual void OnSessionStateChanged()
+        {
+            EventHandler handler = SessionStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Get the pre defined XML parser to parse additional data. 
         /// See ProtocolXmlParser class on how to use it.
         /// </summary>
@@ -191,13 +293,76 @@
         }
 
         /// <summary>
+        /// Protocol version as "mayor.minor".
+        /// </summary>
+        public string ProtocolVersion
+        {
+            get
+            {
+                return protocol_ver_mayor + "." + protocol_ver_minor;
+            }
+        }
+
+        /// <summary>
+        /// Check if the protocol version is equal or newer than the given one.
+        /// </summary>
+        /// <param name="major">Required mayor version</param>
+        /// <param name="minor">Required minor version</param>
+        /// <returns>True if the current version is at least major.minor</returns>
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            if (protocol_ver_mayor != major)
+            {
+                return protocol_ver_mayor > major;
+            }
+            return protocol_ver_minor >= minor;
+        }
+
+        /// <summary>
+        /// Parse a version text such as "3.1" or "4" (minor taken as 0).
+        /// </summary>
+        /// <param name="text">Version text reported by the device</param>
+        /// <param name="major">Parsed mayor version, 0 on failure</param>
+        /// <param name="minor">Parsed minor version, 0 on failure</param>
+        /// <returns>True if the text is a valid version</returns>
+        public static bool TryParseVersion(string text, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            int parsedMajor;
+            int parsedMinor = 0;
+            if (!int.TryParse(parts[0].Trim(), out parsedMajor) || parsedMajor < 0)
+            {
+                return false;
+            }
+            if (parts.Length == 2 && (!int.TryParse(parts[1].Trim(), out parsedMinor) || parsedMinor < 0))
+            {
+                return false;
+            }
+            major = parsedMajor;
+            minor = parsedMinor;
+            return true;
+        }
+
+        /// <summary>
         /// Needed to handshake with the projector.
+        /// Implementations should report the parsed reply through SetHandshakeReceived.
         /// </summary>
         /// <returns>Returns the byte includes the CR(\r) character</returns>
         public abstract byte[] handshake();
 
         /// <summary>
         /// Needed to Security with the projector.
+        /// Implementations should report the parsed reply through SetSecurityReceived and SetLogin.
         /// </summary>
         /// <returns>Returns the byte includes the CR(\r) character</returns>
         public abstract byte[] security();
